The host can tap, click, and press and release a button, but it cannot move a finger while it is down. Sliders, scrolling lists and anything else that follows a finger therefore cannot be driven from a typed script. Today a held finger can only be lifted where it went down.

Wanted:
- `move NAME X Y` slides the finger held on NAME to the point at fractions X and Y of the screen. A later `release` then lifts it there.
- `drag NAME X Y` presses NAME, slides to that point and lifts there, all in one command.

Both should travel over several frames rather than jump. Mistyped uses should fail with a message.

Touches on a button are handled by the `press` and `release` cases in `Execute`. `press` finds the button's middle through `OnScreen`. It stores that point in `fingers` under the typed name and sends a `TouchPhase.Began` touch, then a frame. `release` removes the stored point and sends `TouchPhase.Ended` at that same point. The doc comment on `fingers` says this on purpose: release ends the touch where it began.

Nothing in between lets the finger travel. No command sends a `TouchPhase.Moved` touch. So every control that reacts to a finger moving across it cannot be exercised from a script. `Show` reports slider values with two decimals, so a script can read a slider but has no way to change it by hand.

I want two commands. `move NAME X Y` acts on a finger already held by `press`. `drag NAME X Y` is the common press, slide and release done at once. The target point uses the same convention as `tap`: fractions of the screen, so "0.5 0.5" is the middle. That keeps one coordinate language across the host. Multiplying by `Screen.width` and `Screen.height` is currently written inline in the `tap` case. I pull it into a small static helper so `tap`, `move` and `drag` share it. `tap` keeps exactly its present behaviour, including throwing on a missing or malformed number.

The button name is the awkward part. Names have spaces, and `OnScreen` already reads a trailing integer as an index ("Restart 2"). I take the last two words as the fractions and everything between the command and them as the name. That name goes to `OnScreen` or the `fingers` lookup unchanged, so the trailing-index rule still applies.

For `move`, the key must match what `press` stored. `press` stores `rest`, the words after the command joined by single spaces. Rebuilding the name from the same `words` array with the same single-space join gives the same string. So "press Restart 2" followed by "move  Restart  2 0.3 0.6" finds the finger.

A helper that returns false through `Fail` handles fewer than four words, for example "move Thumb 0.5". It prints "! move needs a name and a point, as in move Thumb 0.5 0.5" and returns false. Malformed numbers still throw from `Number`, matching the comment on `wait` and `tap`. I keep that split deliberately: a missing argument is a usage slip worth a readable line, while garbage in a number slot behaves as it already does elsewhere.

I considered letting `move` send a single `Moved` touch straight to the target. A jump of hundreds of pixels in one frame is not what a finger does, though. Controls that track deltas, or that ignore moves until a drag threshold is passed, may behave oddly. So the slide is split into a fixed number of even steps, five, each its own `Moved` touch and its own `Engine.Frame()`. This mirrors how `Tap` gives press and release their own frames.

The last step uses the target point itself rather than an interpolated one. That way float rounding cannot leave the finger a hair off where `release` will later lift it. The interpolation is written out on `x` and `y` with the two-float `Vector2` constructor the file already uses. That avoids relying on vector arithmetic operators for `Vector2`.

After a `move`, the stored point in `fingers` becomes the target, so `release` ends the touch where the finger now rests. This is the one behavioural change to an existing command, and the `fingers` comment is reworded to say so. A script that presses and releases without moving sees the same `Ended` point as before. A second `move` slides from the previous target, not from the press point, which is what a real finger would do.

`move` on a name nobody pressed fails with the same text `release` uses: "! no finger is on Thumb". It changes nothing in that case.

`drag` resolves the button with `OnScreen` exactly as `press` does. It then sends `Began` at the button's middle and a frame, slides, and sends `Ended` at the target with a frame. It goes through `Engine.Touch` like `press` and `release`, not through `Engine.Press`/`Engine.Release` like `Tap`. That keeps it on the same touch path that `move` extends, which is probably the one the UI's drag handling reads.

`drag` does not read or write `fingers`. It is self-contained, and a finger separately held on the same name stays recorded for its own `release`. If the button is not on screen, `OnScreen` already prints "! no button NAME on screen" and nothing is touched.

Here is an example. With a finger held by "press Thumb" at point p, the input "move Thumb 0.75 0.5" currently reaches the `default` case. It prints "! unknown command move" and returns false, and the finger stays at p. Under the new lines it sends five `Moved` touches, at p plus one fifth, two fifths, and so on of the way to (0.75 × `Screen.width`, 0.5 × `Screen.height`). The fifth is that point exactly, each followed by a frame. It returns true, and a following "release Thumb" sends `Ended` there rather than at p. "drag Thumb 0.75 0.5" today also fails as unknown; afterwards it produces the same sequence framed by its own `Began` and `Ended`, seven frames in all.

Switch-section locals in `Execute` share one scope (`point`, `at`, `from` are already taken). So the new cases use their own distinct names. The file header's description of what commands become also gains drags.

Tests should pin down several things:
- A `drag` across a slider changes the printed slider value.
- A `press`, `move`, `release` sequence ends the touch at the moved point.
- `move` without a prior `press` fails with the no-finger message.
- `move` with too few words fails with the usage message.
- A malformed coordinate still throws.
- A trailing index in the name selects the second namesake for both commands.

@@ -1,5 +1,5 @@
 // The host program that plays Unity's part: it registers the stand-in scenes in build order, starts
-// scene 0, and turns typed commands into the player's taps, touches and keys.
+// scene 0, and turns typed commands into the player's taps, touches, drags and keys.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,8 +15,9 @@
 	public readonly List<string> Log = new List<string>();
 	readonly TextWriter writer;
 	/// <summary>
-	/// The screen point each press began at, keyed by the typed button name, so release ends the
-	/// touch where it began even if the button has since moved or hidden.
+	/// The screen point each held finger rests at, keyed by the typed button name: where the press
+	/// began, or where the last move took it. Release ends the touch there even if the button has
+	/// since moved or hidden.
 	/// </summary>
 	readonly Dictionary<string, Vector2> fingers = new Dictionary<string, Vector2>();
 
@@ -52,7 +53,7 @@
 			// A missing or malformed number throws instead of returning false.
 			case "wait": Engine.Run(Number(words[1])); return true;
 			// Coordinates are fractions of the screen: "tap 0.5 0.5" hits its middle.
-			case "tap": Tap(new Vector2(Number(words[1]) * Screen.width, Number(words[2]) * Screen.height)); return true;
+			case "tap": Tap(Fraction(words[1], words[2])); return true;
 			case "click": return OnScreen(rest, out var point) && Tap(point);
 			case "press":
 				if (!OnScreen(rest, out var at)) return false;
@@ -66,6 +67,25 @@
 				Engine.Touch(from, TouchPhase.Ended);
 				Engine.Frame();
 				return true;
+			// "move NAME X Y" slides the finger held on NAME to fractions X and Y of the screen; a
+			// later release lifts it there.
+			case "move":
+				if (!Destination(words, out var held, out var moveTo)) return false;
+				if (!fingers.TryGetValue(held, out var heldAt)) return Fail("no finger is on " + held);
+				Slide(heldAt, moveTo);
+				fingers[held] = moveTo;
+				return true;
+			// "drag NAME X Y" presses NAME, slides to the point and lifts there, leaving no finger
+			// held.
+			case "drag":
+				if (!Destination(words, out var dragged, out var dragTo)) return false;
+				if (!OnScreen(dragged, out var dragFrom)) return false;
+				Engine.Touch(dragFrom, TouchPhase.Began);
+				Engine.Frame();
+				Slide(dragFrom, dragTo);
+				Engine.Touch(dragTo, TouchPhase.Ended);
+				Engine.Frame();
+				return true;
 			case "back": Engine.Key(KeyCode.Escape); Engine.Frame(); return true;
 			case "answer": return EtceteraAndroid.Answer(rest) || Fail("no open alert has the button " + rest);
 			case "show": Show(); return true;
@@ -77,6 +97,25 @@
 	/// Invariant culture, so "0.5" parses the same under any locale.
 	/// </summary>
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>The screen point at fractions X and Y of the screen's width and height.</summary>
+	static Vector2 Fraction(string x, string y) => new Vector2(Number(x) * Screen.width, Number(y) * Screen.height);
+
+	/// <summary>
+	/// Splits "move NAME X Y" or "drag NAME X Y" into the button name, trailing index included, and
+	/// the screen point that fractions X and Y give. Too few words fail; a malformed number throws,
+	/// as for tap.
+	/// </summary>
+	bool Destination(string[] words, out string name, out Vector2 point)
+	{
+		name = null;
+		point = default;
+		if (words.Length < 4) return Fail(words[0] + " needs a name and a point, as in " + words[0] + " Thumb 0.5 0.5");
+		// Joined as press joins its name, so the key matches the one press stored.
+		name = string.Join(" ", words.Skip(1).Take(words.Length - 3));
+		point = Fraction(words[words.Length - 2], words[words.Length - 1]);
+		return true;
+	}
 
 	bool Fail(string message)
 	{
@@ -94,6 +133,25 @@
 		Engine.Release(point);
 		Engine.Frame();
 		return true;
+	}
+
+	/// <summary>How many frames a move or drag takes to travel.</summary>
+	const int DragSteps = 5;
+
+	/// <summary>
+	/// Moves a held finger from one point to another in DragSteps even steps, each its own frame, so
+	/// controls that follow a finger see it travel rather than jump. The last step lands exactly on
+	/// the target.
+	/// </summary>
+	static void Slide(Vector2 from, Vector2 to)
+	{
+		for (int i = 1; i <= DragSteps; i++)
+		{
+			float t = i / (float)DragSteps;
+			var step = i == DragSteps ? to : new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+			Engine.Touch(step, TouchPhase.Moved);
+			Engine.Frame();
+		}
 	}
 
 	/// <summary>Active objects on screen with that name, in creation order.</summary>
